The report that the mail button prefills tells support who the player is and which app version they run, but has no dedicated details about the device itself. Problems that depend on the hardware, such as low memory or an unusual screen, therefore need a second mail to ask. The prefilled mail should also state the device model, OS, memory, screen and language, after everything it contains today.

The mail handler builds one mailto link. Its body is two SYS_RETURN strings, the formatted details in body, one more SYS_RETURN and then app_version_m, which is the SYS_APP_VERSION text followed by the version name. Nothing comes after the version. The formatted details include a user agent, which probably hints at the OS, but a user agent is not a dependable source for the model and does not normally carry memory or screen size. Those are the facts support needs when a fault only shows on some devices, and the player is the wrong person to ask for them.

Unity already knows all of this through SystemInfo, Screen and Application, so I collect it in a small private method, GetDeviceInfo, and append its result after the version line. The other route would be to add placeholders to the SYS_BAN_MAIL_BODY text. That text lives with the game's strings, so code and text would have to change together, and a translation that lagged behind would silently drop the new values. Appending keeps the present body exactly as it is, in the same order, for anyone who reads or filters these mails. It also means that if a mail client cuts a long body, the new lines go first. For the same reason I use fixed short English labels instead of new string keys: these lines are for support, and they should read the same whatever language the player uses.

Take a device with a 640 by 1136 screen at 326 dpi, 1024 MB of memory and Japanese as its language, and suppose app_version_m is "Ver.1.2.0". Under the present lines the body ends with "Ver.1.2.0". Under the new ones that is followed by SYS_RETURN and five entries: model, OS, "Memory: 1024MB", "Screen: 640x1136 (326dpi)" and "Language: Japanese". SYS_RETURN separates the entries as well, so line breaks match the rest of the mail.

The one awkward value is Screen.dpi, which Unity gives as 0 when the platform cannot determine it. Printing "(0dpi)" would look like a measurement, so the density is left out in that case and the same screen reads just "Screen: 640x1136". Model and OS are free text and may hold spaces, commas or ampersands. That is safe because the new text sits inside the same Uri.EscapeDataString call as the rest of the body. The comment above the link describes the body as ending with the version line, so it has to mention the device details too.

A test should decode the body and pin down that the existing part up to the version is unchanged, that the five entries follow in order, and that a dpi of 0 leaves no density behind. The title screen opens this window with a callback, and that path is not involved. The player still sees the whole text in the mail client before sending it.

@@ -54,6 +54,24 @@
 		}
 		Destroy(gameObject);
 	}
+	// Device details for the mail report, one "label: value" entry per line. The labels are fixed
+	// English because support reads them, whatever language the player uses.
+	string GetDeviceInfo(){
+		string line_end		= GameString.GetStringNoTrim("SYS_RETURN");
+
+		string screen		= Screen.width + "x" + Screen.height;
+		// Screen.dpi is 0 when the platform cannot determine it.
+		if (Screen.dpi > 0)
+		{
+			screen += " (" + Screen.dpi.ToString("F0") + "dpi)";
+		}
+
+		return "Model: " + SystemInfo.deviceModel + line_end
+				+ "OS: " + SystemInfo.operatingSystem + line_end
+				+ "Memory: " + SystemInfo.systemMemorySize + "MB" + line_end
+				+ "Screen: " + screen + line_end
+				+ "Language: " + Application.systemLanguage;
+	}
 	//########################################################################
 	// Event
 	void OnPressedClose(EX2D_Button button){
@@ -93,13 +111,15 @@
 		
 		
 		// The body starts with two SYS_RETURN strings, then the formatted details, one more
-		// SYS_RETURN and the version line. The recipient is taken as shown from the text_mailto
-		// label.
+		// SYS_RETURN and the version line. The device details come last, after another SYS_RETURN,
+		// so that everything before them keeps its place. The recipient is taken as shown from the
+		// text_mailto label.
 		Application.OpenURL("mailto:" + mailto
 							+ "?subject=" + Uri.EscapeDataString(subject)
 							+ "&body=" + Uri.EscapeDataString(GameString.GetStringNoTrim("SYS_RETURN") + GameString.GetStringNoTrim("SYS_RETURN")
 							 + body + GameString.GetStringNoTrim("SYS_RETURN")
-							+ app_version_m));
+							+ app_version_m + GameString.GetStringNoTrim("SYS_RETURN")
+							+ GetDeviceInfo()));
 		
 	}
 }
